The corpse controller has four message handlers, for walking, teleporting, dying in lava and enemy moves, and each repeats the same "left this cell" test. Three of them also repeat the same player-data cast. Any change to what counts as leaving a corpse's cell must be made in four places, and they could easily drift apart. The wanted outcome is one shared departure rule and one handler for the player messages, with the small redundancies nearby cleaned up. Which moves remove a corpse, which messages go out, and which subscriptions survive removal must not change.

A corpse stays on the tilemap until something steps off its cell. Today that rule lives in four private handlers. OnPlayerTeleported, OnPlayerDiedByWalkingIntoLava and OnPlayerMoved each cast obj.data to PlayerMoveData. OnEnemyMoved casts it to EnemyMoveData. All four then run the same condition: data.ogPos equals tilePosition and data.targetPos differs from it, and if so RemoveCorpse is called. Only the first copy carries the comment explaining why the second half of the test exists, which is that a teleport back onto the same cell must keep the corpse. The other three copies are bare, so a reader has to notice they are identical.

Copies like these drift. If someone changes what counts as leaving a cell, for example to add another message type or adjust how ogPos is compared, they have to find and change four bodies. Three of the four are byte-for-byte the same apart from their names. I want the departure rule written once, with its explanation next to it. The handlers should only unpack the message and hand the two cells to that rule.

The three player handlers do not even differ in their cast. PlayerMoved, PlayerTeleported and PlayerDiedByWalkingIntoLava all carry PlayerMoveData and all want the same reaction, so one handler can serve all three subscriptions. I call it OnPlayerLeftCell. It casts once and passes ogPos and targetPos to a helper, RemoveIfLeft, which holds the comparison and the comment that used to sit in OnPlayerTeleported. OnEnemyMoved keeps its own cast, because EnemyMoveData is a different type, and then calls the same helper. Both types already expose fields named ogPos and targetPos, so passing them as two Vector3Int values is the smallest common shape. It needs no new interface or generic.

I also considered keeping three thin player wrappers that each call a shared method taking the Message. That keeps a distinct delegate per message type, but it leaves three methods with identical bodies, which is the same problem at a smaller scale. Using one handler for all three player messages depends on how unsubscription works. RemoveCorpse calls StopListening with MessageType.PlayerMoved and the handler. Because StopListening takes the message type as its first argument, MessageHub probably keeps listeners per type. If so, stopping PlayerMoved for OnPlayerLeftCell leaves the PlayerTeleported and PlayerDiedByWalkingIntoLava subscriptions in place, exactly as today, where OnPlayerTeleported and OnPlayerDiedByWalkingIntoLava were never unsubscribed. This still has to be checked against MessageHub. The existing StopListening calls already depend on method-group delegates comparing equal by target and method, so passing OnPlayerLeftCell there is no new assumption.

The comment above the try block says only the move subscriptions are dropped. That stays true: the two StopListening calls still cover PlayerMoved and EnemyMoved, and the first now names OnPlayerLeftCell. I keep the catch of MessagingException as it is so the dissolve animation still starts.

In Init, the five StartListening calls are regrouped so the three player messages that share OnPlayerLeftCell sit together, with a one-line comment saying why. Each message type is still subscribed once by this corpse, with the same MethodPriority.Filter as before for the four movement messages and no priority for LevelBeingReset. Changing the order of subscriptions across different message types should not matter, because each type has only one listener from this object.

Two small redundancies sit in the same flow. LateUpdate sets initialized to true right after calling Init, but Init already sets it just before queuing CorpseSpawned. The second assignment does nothing, and the comment above the branch wrongly credits Spawn with setting the flag. I drop the extra assignment and reword the comment: Init sets initialized, and Spawn calls Init at once, so the branch only runs for corpses placed in the scene. In RemoveCorpse, the Contains check before Remove is unnecessary because List.Remove returns false when the item is absent and does not throw. A single activeCorpses.Remove(this) does the same job.

A worked example, with a corpse at tilePosition (3, 2). A PlayerMoved message with ogPos (3, 2) and targetPos (4, 2) currently reaches OnPlayerMoved. The condition holds, and RemoveCorpse runs: the corpse leaves activeCorpses, CorpseVanished is queued with (3, 2), the sound plays and the animation starts. After the change the same message reaches OnPlayerLeftCell, which calls RemoveIfLeft with (3, 2) and (4, 2). The condition is the same and so is every step of RemoveCorpse. A PlayerTeleported message with ogPos (3, 2) and targetPos (3, 2) fails the second half of the test both before and after, so the corpse stays.

A second example is an enemy passing nearby. EnemyMoved with ogPos (2, 2) and targetPos (3, 2) moves onto the corpse's cell rather than off it. The first half of the test fails under both versions and nothing happens. Its follow-up move from (3, 2) to (3, 3) removes the corpse, again under both versions.

The destroyFlag guard in RemoveCorpse is untouched, so a move and a teleport from the same cell in one frame still remove, announce and animate only once. OnLevelBeingReset still calls RemoveCorpse(false), so a reset removes the corpse silently but still plays the dissolve animation. SpawnPointDestroyAnimFinished and Spawn keep their current bodies, including the point at which NextCorpseUID advances.

Nothing public changes shape. tilePosition, activeCorpses, NextCorpseUID, uid, dissolveAmount, Spawn and SpawnPointDestroyAnimFinished keep their names and behaviour. Elsewhere in the program, code reads activeCorpses to find a corpse by tilePosition, GameManager resets the list and the uid counter, and PlayerController calls Spawn. None of those touch the handlers being merged, which were all private.

For tests, the behaviour worth pinning down is the departure rule across each message kind. Walking off a corpse cell, teleporting off it, walking off it into lava and an enemy walking off it should each leave activeCorpses empty and queue exactly one CorpseVanished. Teleporting onto the same cell, and moves that only arrive at the cell, should keep the corpse in the list. Sending two departing messages in a row should still produce a single CorpseVanished. A level reset should empty the list without queuing CorpseVanished. One more case is worth a test if it is cheap: after a corpse is removed by walking off, a later teleport from its old cell should be ignored because of destroyFlag, which guards against the teleport subscription that remains.

A corpse placed in the scene rather than spawned should still register on its first LateUpdate and appear once in activeCorpses. Without the duplicate assignment, initialized must still be true after that first frame so Init does not run again and subscribe twice. Init sets it before queuing CorpseSpawned, so that holds.

@@ -39,24 +39,23 @@
 
     private void LateUpdate()
     {
-        // Spawn calls Init and sets initialized itself, so this branch runs only for corpses that
-        // were not spawned.
+        // Init sets initialized, and Spawn calls Init straight away, so this branch runs only for
+        // corpses that were not spawned.
         if (!initialized)
         {
             Init(GameManager.instance.tilemap.WorldToCell(transform.position));
-            initialized = true;
         }
         the_renderer.materials[0].SetFloat("_Threshold", Mathf.Clamp(dissolveAmount, 0f, 1f));
     }
 
     void Init(Vector3Int _tilePosition)
     {
-        MessageHub.StartListening(MessageType.PlayerMoved, OnPlayerMoved, MethodPriority.Filter);
+        // Walking, teleporting and dying in lava all carry PlayerMoveData and share one handler.
+        MessageHub.StartListening(MessageType.PlayerMoved, OnPlayerLeftCell, MethodPriority.Filter);
+        MessageHub.StartListening(MessageType.PlayerTeleported, OnPlayerLeftCell, MethodPriority.Filter);
+        MessageHub.StartListening(MessageType.PlayerDiedByWalkingIntoLava, OnPlayerLeftCell, MethodPriority.Filter);
         MessageHub.StartListening(MessageType.EnemyMoved, OnEnemyMoved, MethodPriority.Filter);
         MessageHub.StartListening(MessageType.LevelBeingReset, OnLevelBeingReset);
-        MessageHub.StartListening(MessageType.PlayerDiedByWalkingIntoLava, OnPlayerDiedByWalkingIntoLava, MethodPriority.Filter);
-
-        MessageHub.StartListening(MessageType.PlayerTeleported, OnPlayerTeleported, MethodPriority.Filter);
 
         tilePosition = _tilePosition;
 
@@ -75,21 +74,23 @@
         MessageHub.PushQueue(new Message(MessageType.CorpseSpawned, this));
     }
 
-    private void OnPlayerTeleported(Message obj)
+    /// <summary>
+    /// Handles PlayerMoved, PlayerTeleported and PlayerDiedByWalkingIntoLava, which all carry
+    /// PlayerMoveData.
+    /// </summary>
+    private void OnPlayerLeftCell(Message obj)
     {
         PlayerMoveData data = (PlayerMoveData)obj.data;
-        // Only a departure counts: the mover must start on this cell and end elsewhere, so a
-        // teleport back onto the same cell keeps the corpse.
-        if (data.ogPos == tilePosition && data.targetPos != tilePosition)
-        {
-            RemoveCorpse();
-        }
+        RemoveIfLeft(data.ogPos, data.targetPos);
     }
 
-    private void OnPlayerDiedByWalkingIntoLava(Message obj)
+    /// <summary>
+    /// Only a departure counts: the mover must start on this cell and end elsewhere, so a
+    /// teleport back onto the same cell keeps the corpse.
+    /// </summary>
+    void RemoveIfLeft(Vector3Int ogPos, Vector3Int targetPos)
     {
-        PlayerMoveData data = (PlayerMoveData)obj.data;
-        if (data.ogPos == tilePosition && data.targetPos != tilePosition)
+        if (ogPos == tilePosition && targetPos != tilePosition)
         {
             RemoveCorpse();
         }
@@ -107,19 +108,7 @@
     private void OnEnemyMoved(Message obj)
     {
         EnemyMoveData data = (EnemyMoveData)obj.data;
-        if (data.ogPos == tilePosition && data.targetPos != tilePosition)
-        {
-            RemoveCorpse();
-        }
-    }
-
-    private void OnPlayerMoved(Message obj)
-    {
-        PlayerMoveData data = (PlayerMoveData)obj.data;
-        if (data.ogPos == tilePosition && data.targetPos != tilePosition)
-        {
-            RemoveCorpse();
-        }
+        RemoveIfLeft(data.ogPos, data.targetPos);
     }
 
     /// <summary>
@@ -138,10 +127,7 @@
 
         destroyFlag = true;
 
-        if (activeCorpses.Contains(this))
-        {
-            activeCorpses.Remove(this);
-        }
+        activeCorpses.Remove(this);
 
         if (pushMessage)
         {
@@ -152,7 +138,7 @@
         // animation below still starts.
         try
         {
-            MessageHub.StopListening(MessageType.PlayerMoved, OnPlayerMoved);
+            MessageHub.StopListening(MessageType.PlayerMoved, OnPlayerLeftCell);
             MessageHub.StopListening(MessageType.EnemyMoved, OnEnemyMoved);
         }
         catch (MessagingException)
